A report only answers yes or no for the attendance reward, the punctuality reward and the combined one. A "no" does not say whether the employee broke a limit or whether no policy in the range measures the reward at all, and it gives no figures or days to check.

For each of the three rewards, the report should tell whether it was earned, lost or not applicable. It should list every limit that was checked, with the allowed amount, the amount reached and the dates that counted. The existing yes/no answers must keep their current results.

The three reward properties, IsAttendanceReward, IsPunctualityReward and IsAttendanceAndPunctualityReward, are plain booleans. Behind them, the private code groups the days by the policy limit, measures each group, compares the measure with the limit and returns a single bool. Everything that would explain the answer exists for a moment inside those methods and is then thrown away.

The loss matters because false carries two meanings. In GetIsAttendanceReward, false comes back when some group has more absences than its maximum, and also when the dictionary is empty because no day has a matching attendance reward policy. The comment there says outright that having no policy never counts as earning the reward. That is a sound rule for the flag, but a person reading the report cannot separate "you lost it" from "there was nothing to win".

Take a range where every day has a separately handled policy with AttendanceRewardMaxAbsences of 2, and the employee is absent on three days. Today the dictionary holds key 2 with value 3, 3 is greater than 2, and IsAttendanceReward is false. Now take the same range with GiveAttendanceReward switched off. The dictionary is empty, the method falls to its last return, and the property is false again. In the first case I want an outcome of Lost with one limit, allowed 2 and reached 3, along with the three dates. In the second I want NotApplicable and an empty list of limits.

Punctuality hides one thing more. It can fail on the number of delays or on the accumulated delay time, and the bool does not say which. Suppose a policy allows 3 delays and 30 minutes, and the employee is late twice on attended workable days, by 20 and 15 minutes. The count of 2 is within 3, the time of 35 minutes is over 30, and the answer is false. The new evaluation still says Lost, but its delay limit shows 2 against 3 and is not exceeded, while its delay time limit shows 35 minutes against 30 and is.

I therefore want an evaluation object per reward, carrying the outcome and the limits that led to it. A limit is the same idea for absences, delays and delay time: an allowed value, a reached value and the dates behind it. Only the unit differs, int for the counts and TimeSpan for the time, so a small generic type constrained to IComparable covers both without converting minutes to some neutral number that callers would have to convert back.

A cheaper route would be to make the three dictionaries public. I do not like it, because a dictionary from maximum to count leaves its meaning to the caller, who would have to repeat the "greater than" rule and the "empty means no" rule. Two copies of that rule will drift sooner or later. If the limit knows whether it is exceeded and the evaluation knows its outcome, the rule lives in one place and the booleans can be read from it.

That last point is what keeps the old answers safe. Each Is property becomes a comparison of its evaluation's outcome with Earned. Earned requires that the reward is applicable and that no limit is exceeded, which is what the present code requires for true. The comparison stays strict, so a group exactly at its limit still qualifies: 2 absences against a maximum of 2 is still a yes.

The combined reward needs care. It is the attendance check and the punctuality check joined with a logical and, both asked for days that handle the rewards as one, and each half returns false when nothing measures it. So a range that only gives the attendance half is false today, even without a single absence. I keep that by calling the combined reward applicable only when both halves are. In that situation the outcome is NotApplicable, while the absence limits are still listed, so the reader can see which half is present.

Because the two halves are joined with a short-circuiting operator, a failed attendance check currently stops the punctuality check from running. The evaluation works out both halves every time. The flag comes out the same, and an employee who broke an absence limit and a delay limit sees both rather than only the first one found. The cost is two more passes over the days.

I leave the grouping alone. Days are pooled by the maximum, so two policies with the same maximum are checked together, and splitting them by policy would change who earns a reward. The filters stay too: delay time only looks at days that are both workable and attended, so a range with no such days yields no time limit at all. A policy that gives the punctuality reward but considers neither count nor time also yields no limit, and it lands in NotApplicable, matching today's false.

For the dates I take the Date of each day that contributes. For absences and delays those are exactly the days the count looks at, so the reached value is simply the number of dates. For delay time I keep the days whose DelayTime has non-zero ticks. The days left out add nothing to the sum, so the total is the same as summing the whole group, and the list is not filled with punctual days.

The limits are turned into arrays before they go into the evaluation, which makes an evaluation a snapshot of the days at the moment it is read. The new properties are computed on each read, just as the booleans are. Code that wants the outcome and the limits together should hold on to one evaluation instead of reading the property repeatedly. I nest the new types inside Report, since they mean nothing without it and cannot then clash with other names in the namespace.

Callers should notice nothing unless they want the extra detail. The explanation viewer reads counts such as AttendanceRewardPolicyCount, and I do not touch those. It is probably also the natural first consumer of the new evaluations, but showing them is separate work. The private methods that return dictionaries and booleans can change shape freely, because nothing outside the class can call them.

Tests should pin down the three outcomes for each reward and the boundary on both sides: reached equal to allowed is Earned, one more is Lost. Punctuality deserves a case where only the count is exceeded and one where only the time is. The combined reward needs a case with one half missing, expecting NotApplicable and a false flag, and one with both halves broken, expecting exceeded limits on both sides. Two policies sharing a maximum should produce a single pooled limit. In every case the boolean should be true exactly when the outcome is Earned.

@@ -14,6 +14,90 @@
   public class Report
   {
     /// <summary>
+    /// Possible results of evaluating a reward over the days in range.
+    /// </summary>
+    public enum RewardOutcome
+    {
+      /// <summary>
+      /// The policies in range do not set the limits needed to evaluate the reward.
+      /// </summary>
+      NotApplicable,
+      /// <summary>
+      /// The reward was evaluated and none of its limits is exceeded.
+      /// </summary>
+      Earned,
+      /// <summary>
+      /// The reward was evaluated and at least one of its limits is exceeded.
+      /// </summary>
+      Lost
+    }
+    /// <summary>
+    /// Represents a limit set by policy for a reward together with the value reached by the employee.
+    /// </summary>
+    public class RewardLimit<T> where T : struct, IComparable<T>
+    {
+      /// <summary>
+      /// Get the maximum value allowed by policy.
+      /// </summary>
+      public T Allowed { get; private set; }
+      /// <summary>
+      /// Get the dates of the days that count against the limit.
+      /// </summary>
+      public IEnumerable<DateTime> Dates { get; private set; }
+      /// <summary>
+      /// Gets a value indicating whether the limit is exceeded. Reaching exactly the allowed value does not exceed it.
+      /// </summary>
+      public bool IsExceeded { get { return Reached.CompareTo(Allowed) > 0; } }
+      /// <summary>
+      /// Get the value reached in the days the limit applies to.
+      /// </summary>
+      public T Reached { get; private set; }
+
+      internal RewardLimit(T allowed, T reached, IEnumerable<DateTime> dates)
+      {
+        Allowed = allowed;
+        Reached = reached;
+        Dates = dates;
+      }
+    }
+    /// <summary>
+    /// Represents the outcome of a reward and the limits that explain it.
+    /// </summary>
+    public class RewardEvaluation
+    {
+      /// <summary>
+      /// Get the limits on the number of absences. Empty when absences are not considered.
+      /// </summary>
+      public IEnumerable<RewardLimit<int>> AbsenceLimits { get; private set; }
+      /// <summary>
+      /// Get the limits on the number of delays. Empty when the number of delays is not considered.
+      /// </summary>
+      public IEnumerable<RewardLimit<int>> DelayLimits { get; private set; }
+      /// <summary>
+      /// Get the limits on the total delay time. Empty when the delay time is not considered.
+      /// </summary>
+      public IEnumerable<RewardLimit<TimeSpan>> DelayTimeLimits { get; private set; }
+      /// <summary>
+      /// Get the outcome of the reward.
+      /// </summary>
+      public RewardOutcome Outcome { get; private set; }
+
+      internal RewardEvaluation(bool isApplicable, IEnumerable<RewardLimit<int>> absenceLimits, IEnumerable<RewardLimit<int>> delayLimits, IEnumerable<RewardLimit<TimeSpan>> delayTimeLimits)
+      {
+        AbsenceLimits = absenceLimits;
+        DelayLimits = delayLimits;
+        DelayTimeLimits = delayTimeLimits;
+
+        if (isApplicable == false)
+          Outcome = RewardOutcome.NotApplicable;
+        else if (absenceLimits.Any(o => o.IsExceeded) || delayLimits.Any(o => o.IsExceeded) || delayTimeLimits.Any(o => o.IsExceeded))
+          Outcome = RewardOutcome.Lost;
+        else
+          Outcome = RewardOutcome.Earned;
+      }
+    }
+
+    /// <summary>
     /// Raised when the report progress changes during generation.
     /// </summary>
     public event ProgressChangedEventHandler ProgressChanged;
@@ -70,6 +154,10 @@
     /// Gets a value indicating whether any of the days in range belongs to a variable schedule type.
     /// </summary>
     public bool AnyVariableScheduleDays { get { return Days.Any(o => o.Schedule.IsVariable); } }
+    /// <summary>
+    /// Get the outcome and limits of the combined reward, for the days whose policy handles both rewards as one.
+    /// </summary>
+    public RewardEvaluation AttendanceAndPunctualityRewardEvaluation { get { return EvaluateAttendanceAndPunctualityReward(); } }
     /// <summary>
     /// Helper property to get the policies differences and display them together in a single line.
     /// </summary>
@@ -100,6 +188,10 @@
     /// </summary>
     public Rate AttendanceRate { get { return new Rate(AttendanceInMustWorkDayCount, MustWorkDayCount); } }
     /// <summary>
+    /// Get the outcome and limits of the attendance reward, for the days whose policy handles the rewards separately.
+    /// </summary>
+    public RewardEvaluation AttendanceRewardEvaluation { get { return EvaluateAttendanceReward(false); } }
+    /// <summary>
     /// Helper property to get the policies differences and display them together in a single line.
     /// </summary>
     public int AttendanceRewardPolicyCount
@@ -258,15 +350,15 @@
     /// <summary>
     /// Helper property used when handling schedules policies.
     /// </summary>
-    public bool IsAttendanceAndPunctualityReward { get { return (GetIsAttendanceReward(true) && GetIsPunctualityReward(true)); } }
+    public bool IsAttendanceAndPunctualityReward { get { return AttendanceAndPunctualityRewardEvaluation.Outcome == RewardOutcome.Earned; } }
     /// <summary>
     /// Helper property used when handling schedules policies.
     /// </summary>
-    public bool IsAttendanceReward { get { return GetIsAttendanceReward(false); } }
+    public bool IsAttendanceReward { get { return AttendanceRewardEvaluation.Outcome == RewardOutcome.Earned; } }
     /// <summary>
     /// Helper property used when handling schedules policies.
     /// </summary>
-    public bool IsPunctualityReward { get { return GetIsPunctualityReward(false); } }
+    public bool IsPunctualityReward { get { return PunctualityRewardEvaluation.Outcome == RewardOutcome.Earned; } }
     /// <summary>
     /// Gets a value indicating whether this report was generated using valid parameters.
     /// </summary>
@@ -371,6 +463,10 @@
     /// Get the number of days allowed by policy that match the condition.
     /// </summary>
     public int PenaltyPermissionAppliedCount { get { return Days.Count(o => o.IsPenaltyPermissionApplied); } }
+    /// <summary>
+    /// Get the outcome and limits of the punctuality reward, for the days whose policy handles the rewards separately.
+    /// </summary>
+    public RewardEvaluation PunctualityRewardEvaluation { get { return EvaluatePunctualityReward(false); } }
     /// <summary>
     /// Helper property to get the policies differences and display them together in a single line.
     /// </summary>
@@ -666,55 +762,54 @@
       return string.Join("\t", values);
     }
 
-    private IDictionary<int, int> AbsencesByAttendanceRewardPolicy(bool handleAttendanceAndPunctualityRewardsAsOne)
-    {
-      // Days are grouped by their maximum allowed absences, and each key maps to the number of
+    private IEnumerable<RewardLimit<int>> GetAbsenceLimits(bool handleAttendanceAndPunctualityRewardsAsOne)
+    {
+      // Days are grouped by their maximum allowed absences, and each group gives one limit with the
       // absences on those days. Two policies that share the same maximum are therefore pooled into
       // one group and checked together.
-      return Days.Where(day => day.Policy.GiveAttendanceReward && day.Policy.HandleAttendanceAndPunctualityRewardsAsOne == handleAttendanceAndPunctualityRewardsAsOne).GroupBy(day => day.Policy.AttendanceRewardMaxAbsences).Select(group => new { attendanceRewardMaxAbsences = group.Key, count = group.Count(o => o.IsAbsence) }).ToDictionary(o => o.attendanceRewardMaxAbsences, o => o.count);
-    }
-    private IDictionary<int, int> DelaysByPunctualityRewardPolicy(bool handleAttendanceAndPunctualityRewardsAsOne)
-    {
-      // This covers only days whose policy considers delay counts; the key is the maximum allowed
-      // delays and the value is the number of delay days.
-      return Days.Where(day => day.Policy.GivePunctualityReward && day.Policy.GivePunctualityRewardConsideringDelays && day.Policy.HandleAttendanceAndPunctualityRewardsAsOne == handleAttendanceAndPunctualityRewardsAsOne).GroupBy(day => day.Policy.PunctualityRewardMaxDelays).Select(group => new { group, all = group.ToArray() }).Select(a => new { punctualityRewardMaxDelays = a.group.Key, count = a.group.Count(o => o.IsDelay) }).ToDictionary(o => o.punctualityRewardMaxDelays, o => o.count);
-    }
-    private IDictionary<TimeSpan, TimeSpan> DelaysTimeByPunctualityRewardPolicy(bool handleAttendanceAndPunctualityRewardsAsOne)
-    {
-      // This counts delay time only on workable, attended days. Each group's summed delay time is
-      // later compared against the maximum time that is used as its key.
-      return Days.Where(day => day.Policy.GivePunctualityReward && day.Policy.GivePunctualityRewardConsideringDelaysTime && day.IsWorkable && day.IsAttended && day.Policy.HandleAttendanceAndPunctualityRewardsAsOne == handleAttendanceAndPunctualityRewardsAsOne).GroupBy(day => day.Policy.PunctualityRewardMaxDelaysTime).Select(group => new { punctualityRewardMaxDelaysTime = group.Key, sum = group.Sum(o => o.DelayTime.Ticks) }).ToDictionary(o => o.punctualityRewardMaxDelaysTime, o => new TimeSpan(o.sum));
-    }
-    private bool GetIsAttendanceReward(bool handleAttendanceAndPunctualityRewardsAsOne)
-    {
-      var absencesByAttendanceRewardPolicy = AbsencesByAttendanceRewardPolicy(handleAttendanceAndPunctualityRewardsAsOne);
-
-      // A policy group fails when its absences exceed its maximum, so a group exactly at the limit
-      // still qualifies. For example, a maximum of 2 with 2 absences keeps the reward, but 3
-      // absences loses it.
-      if (absencesByAttendanceRewardPolicy.Any())
-        return absencesByAttendanceRewardPolicy.Any(o => o.Value > o.Key) == false;
-
-      // The result is false when no day has a matching attendance reward policy, so having no
-      // policy never counts as earning the reward.
-      return false;
-    }
-    private bool GetIsPunctualityReward(bool handleAttendanceAndPunctualityRewardsAsOne)
-    {
-      var delaysByPunctualityRewardPolicy = DelaysByPunctualityRewardPolicy(handleAttendanceAndPunctualityRewardsAsOne);
-      var delaysTimeByPunctualityRewardPolicy = DelaysTimeByPunctualityRewardPolicy(handleAttendanceAndPunctualityRewardsAsOne);
+      return Days.Where(day => day.Policy.GiveAttendanceReward && day.Policy.HandleAttendanceAndPunctualityRewardsAsOne == handleAttendanceAndPunctualityRewardsAsOne).GroupBy(day => day.Policy.AttendanceRewardMaxAbsences).Select(group => new { allowed = group.Key, dates = group.Where(o => o.IsAbsence).Select(o => o.Date).ToArray() }).Select(o => new RewardLimit<int>(o.allowed, o.dates.Length, o.dates)).ToArray();
+    }
+    private IEnumerable<RewardLimit<int>> GetDelayLimits(bool handleAttendanceAndPunctualityRewardsAsOne)
+    {
+      // This covers only days whose policy considers delay counts; each limit holds the maximum
+      // allowed delays and the number of delay days.
+      return Days.Where(day => day.Policy.GivePunctualityReward && day.Policy.GivePunctualityRewardConsideringDelays && day.Policy.HandleAttendanceAndPunctualityRewardsAsOne == handleAttendanceAndPunctualityRewardsAsOne).GroupBy(day => day.Policy.PunctualityRewardMaxDelays).Select(group => new { allowed = group.Key, dates = group.Where(o => o.IsDelay).Select(o => o.Date).ToArray() }).Select(o => new RewardLimit<int>(o.allowed, o.dates.Length, o.dates)).ToArray();
+    }
+    private IEnumerable<RewardLimit<TimeSpan>> GetDelayTimeLimits(bool handleAttendanceAndPunctualityRewardsAsOne)
+    {
+      // This counts delay time only on workable, attended days. Days without delay time add nothing
+      // to the sum, so they are left out of the dates of the limit.
+      return Days.Where(day => day.Policy.GivePunctualityReward && day.Policy.GivePunctualityRewardConsideringDelaysTime && day.IsWorkable && day.IsAttended && day.Policy.HandleAttendanceAndPunctualityRewardsAsOne == handleAttendanceAndPunctualityRewardsAsOne).GroupBy(day => day.Policy.PunctualityRewardMaxDelaysTime).Select(group => new { allowed = group.Key, delayedDays = group.Where(o => o.DelayTime.Ticks != 0).ToArray() }).Select(o => new RewardLimit<TimeSpan>(o.allowed, new TimeSpan(o.delayedDays.Sum(d => d.DelayTime.Ticks)), o.delayedDays.Select(d => d.Date).ToArray())).ToArray();
+    }
+    private RewardEvaluation EvaluateAttendanceReward(bool handleAttendanceAndPunctualityRewardsAsOne)
+    {
+      var absenceLimits = GetAbsenceLimits(handleAttendanceAndPunctualityRewardsAsOne);
+
+      // The reward is not applicable when no day has a matching attendance reward policy, so having
+      // no policy never counts as earning the reward. For example, a maximum of 2 with 2 absences
+      // keeps the reward, but 3 absences loses it.
+      return new RewardEvaluation(absenceLimits.Any(), absenceLimits, new RewardLimit<int>[0], new RewardLimit<TimeSpan>[0]);
+    }
+    private RewardEvaluation EvaluatePunctualityReward(bool handleAttendanceAndPunctualityRewardsAsOne)
+    {
+      var delayLimits = GetDelayLimits(handleAttendanceAndPunctualityRewardsAsOne);
+      var delayTimeLimits = GetDelayTimeLimits(handleAttendanceAndPunctualityRewardsAsOne);
 
       // The reward needs at least one policy group that measures delays by count or by time. With
-      // neither, the result is false even when there were no delays at all.
-      if (delaysByPunctualityRewardPolicy.Any() || delaysTimeByPunctualityRewardPolicy.Any())
-      {
-        // Delay counts are checked first; only when no count limit is exceeded do the delay-time
-        // limits decide. Any group over its limit, by count or by time, loses the reward.
-        if (delaysByPunctualityRewardPolicy.Any(o => o.Value > o.Key) == false)
-          return delaysTimeByPunctualityRewardPolicy.Any(o => o.Value > o.Key) == false;
-      }
-
-      return false;
+      // neither, it is not applicable even when there were no delays at all. Any group over its
+      // limit, by count or by time, loses the reward.
+      return new RewardEvaluation(delayLimits.Any() || delayTimeLimits.Any(), new RewardLimit<int>[0], delayLimits, delayTimeLimits);
+    }
+    private RewardEvaluation EvaluateAttendanceAndPunctualityReward()
+    {
+      var attendance = EvaluateAttendanceReward(true);
+      var punctuality = EvaluatePunctualityReward(true);
+
+      // The combined reward needs both parts. When one of them is not applicable the whole reward is
+      // not applicable, but the limits of the other part are still listed.
+      var isApplicable = attendance.Outcome != RewardOutcome.NotApplicable && punctuality.Outcome != RewardOutcome.NotApplicable;
+
+      return new RewardEvaluation(isApplicable, attendance.AbsenceLimits, punctuality.DelayLimits, punctuality.DelayTimeLimits);
     }
   }
 }
